The task pane controller repeats itself in ways that make it hard to change safely. The query that finds a document's drafting-note pane is written out twice. The same sequence that adds, sizes, shows and focuses a pane is copied three times. The tree view branches re-cast the pane's control on almost every line, and the browser tree view's health check is nested four levels deep. I want this consolidated so that each rule lives in one place. Behaviour must stay exactly as it is: the same panes found, closed, shown and navigated, with the same widths and titles.

Two static methods scan `Globals.ThisAddIn.CustomTaskPanes` for a pane whose control is exactly a `DraftingNote` attached to a given document. `CloseTaskPane` and `TaskPaneOpen` both carry that LINQ query word for word. The exact `GetType()` comparison is a deliberate choice, and so is comparing `AttachedDocument` by reference. If one copy is ever changed, for example to accept a subclass, the other copy falls out of step, and then "is a pane open" and "close the pane" disagree about which panes exist. The query belongs in one private static method that both callers use.

`CloseTaskPane` has a second small wrinkle. It calls `FirstOrDefault()` on the lazy query to test for a match and then calls `First()` to fetch the same pane. That enumerates the query twice. Once the shared finder exists, I take `FirstOrDefault()` once, keep the result, test it for null and remove it. The pane removed is the same one as before, the first match in collection order. Other panes attached to the same document stay open, and the comment saying so remains true.

For `TaskPaneOpen` I keep `Count() > 0` rather than switching to `Any()`. They differ in one case. If a later pane in the collection throws while the predicate runs, `Count()` lets that exception reach the empty catch, and the method returns false. `Any()` would have stopped at the first match and returned true. That would be a behaviour change hidden inside a refactor, so I leave it alone. The comment about `Count()` walking the whole collection stays accurate.

The second kind of duplication is pane creation. The `TreeView` branch, the `TreeView2` branch and `OpenReviewCommentsPane` all run the same four steps: `thisAddin.CustomTaskPanes.Add(control, title)`, set `Width`, set `Visible = true`, and call `Control.Select()`. The only differences are the control, the title (the browse button label or the comments button label) and the width (400 or 410). A private static helper that takes the add-in, a `System.Windows.Forms.UserControl`, the title and the width can do all four steps and return the pane, and each call site assigns the result to its `ref` parameter. I qualify `UserControl` in full rather than adding a using directive, because the file already imports `System.Windows`, and qualifying the type keeps the name unambiguous without widening the imports.

I deliberately leave `CreateDraftingNoteControl` out of that helper. It attaches the `VisibleChanged` handler between `Add` and `Visible = true`, and the comment there makes a point of that order. Attaching the handler after showing the pane would probably be harmless, because the handler only acts when `Visible` is false. Still, it would change the order of side effects for no gain, so the drafting note keeps its own sequence. The helper's doc comment says why.

The third kind of duplication is the repeated `(oTaskPane.Control as TreeView)` and `(oTaskPane.Control as TreeView2)` casts in the toggle branches: six in the first branch and six in the second. Each cast re-reads `Control` and re-runs the type test, and the long repeated prefix hides what the block actually assigns. I hoist a single local after the visibility toggle and use it for the `application` comparison, the `DataRoomLists`, `application`, `failedOnce` and `TaxonomyID` assignments, and the final `Navigate(FolderID)` or `NavigateReady()` call. The order of assignments is unchanged. If the control were somehow not of the expected type, the old code threw a `NullReferenceException` on the first cast use. The new code throws the same exception at the same point, the `application` comparison, because the local is null there.

I considered going further and sharing the event wiring, the `DataRoomLists`/`application`/`failedOnce`/`TaxonomyID` refresh and the constructor calls between `TreeView` and `TreeView2`. The code suggests it, because the two blocks are nearly identical. However, they are distinct types with no common base or interface that I can rely on. The members probably have the same names only by convention, so a shared method would need a new abstraction in other files or reflection. Neither belongs in this change. I also leave the `TaxonomyID` expression inline rather than extracting it, because I do not want to guess the exact return type of `ToIntOrNullToDefault` in a method signature.

The health check in the `TreeView2` branch is the densest part. It nests `oTaskPane != null`, `chromeBrowser != null`, `WebView == null`, `!IsReady` and `!IsTreeViewURL(Url)`, and three separate branches make the identical call `CloseAllTreeViewPanels(true)`. Those three branches combine into one short-circuit condition: `webView == null || !webView.IsReady || !IsTreeViewURL(webView.Url)`. The evaluation order is the same as the nesting, and `IsReady` is never touched when the WebView is null. Likewise `Url` is never read unless the WebView is ready. So the cases that reach the close call are exactly the same, and it is still called at most once per invocation.

To get there, I read the control once into a local with `oTaskPane == null ? null : oTaskPane.Control as TreeView2`. I then require that local and its `chromeBrowser` to be non-null before looking at the WebView, which is also read once into a local. There is one subtle difference. If `oTaskPane` is non-null but its control is not a `TreeView2`, the old code threw inside the try and the empty catch swallowed it. The new code simply skips the block. Either way no close happens and execution moves on to the normal refresh, so the outcome is the same. The header comment stays true: nothing is checked when `chromeBrowser` is null, and an exception still falls through to the refresh.

Here are two concrete cases for the health check. Take an existing `TreeView2` pane whose `chromeBrowser.WebView` is null. Before the change, the second-level branch calls `CloseAllTreeViewPanels(true)` once. After it, `webView == null` is true, the condition short-circuits, and the same call is made once. Now take a pane whose WebView is ready and whose `Url` passes `IsTreeViewURL`. Before, every branch falls through without closing. After, all three disjuncts are false and nothing is closed. In both cases execution then continues to the `oTaskPane == null` test, which reads the `ref` parameter fresh. Whatever `CloseAllTreeViewPanels` does to the caller's field is observed exactly as before.

For creation, the `TreeView` path still calls `Navigate(FolderID)` before the pane is added. It then produces a pane titled with `btnHomeBrowse.Label`, 400 wide, visible and focused. The `TreeView2` path produces the same pane without the navigate. The review path produces a pane titled with `btnCommentsHome.Label`, 410 wide. The toggle formulas are untouched: `!oTaskPane.Visible || FolderID != 0` in the first branch and a plain `!oTaskPane.Visible` in the second. For instance, a visible `TreeView` pane asked for FolderID 12 stays visible and navigates to 12, both before and after, while a visible `TreeView2` pane given the same request hides, as it did before.

Nothing public changes. `CloseTaskPane`, `TaskPaneOpen`, `OpenTaskPane`, `CreateDraftingNoteControl`, `OpenTreeViewPane` and `OpenReviewCommentsPane` keep their names, static-ness and signatures. Both new helpers are private static. That matters because the add-in startup code and the ribbon call these statics directly, and the ribbon's pane partial creates an instance to call the two `ref` methods.

A test, or a careful manual check in Word, should confirm several things. `TaskPaneOpen` returns true exactly when a `DraftingNote` pane for the document exists. `CloseTaskPane` removes only the first such pane when two are stacked by calling `CreateDraftingNoteControl` twice. The tree view health check closes panels in each of its three failure states and in none of the healthy ones. Newly created tree view and review panes come up at widths 400 and 410 with the expected titles and focus.

I also check the comments that describe the query. The old note in `CloseTaskPane` about the exact type comparison and the lazy query moves into the finder's own doc comment, where it remains true. The comment above the `TreeView` creation about the title following the browse button's label stays beside the helper call that passes that label. The comments on the two toggle expressions are kept word for word, because the expressions themselves do not change.

@@ -39,17 +39,12 @@
         {
             try
             {
-                // The exact GetType comparison matches only DraftingNote itself, not a subclass;
-                // the query is lazy and runs each time it is enumerated.
-                var oTaskPaneSearch = from cTP in Globals.ThisAddIn.CustomTaskPanes
-                                      where cTP.Control.GetType() == typeof(DraftingNote) && (cTP.Control as DraftingNote).AttachedDocument == doc
-                                      select cTP;
-
                 // Only the first matching pane is removed; if several are attached to the same
                 // document, the rest stay open.
-                if (oTaskPaneSearch.FirstOrDefault() != null)
-                {
-                    Globals.ThisAddIn.CustomTaskPanes.Remove(oTaskPaneSearch.First());
+                var oTaskPane = FindDraftingNotePanes(doc).FirstOrDefault();
+                if (oTaskPane != null)
+                {
+                    Globals.ThisAddIn.CustomTaskPanes.Remove(oTaskPane);
                 }
             }
             catch (Exception ex)
@@ -69,13 +64,9 @@
 
             try
             {
-                var oTaskPaneSearch = from cTP in Globals.ThisAddIn.CustomTaskPanes
-                                      where cTP.Control.GetType() == typeof(DraftingNote) && (cTP.Control as DraftingNote).AttachedDocument == doc
-                                      select cTP;
-
                 // Count() walks the whole pane collection, so panes for every open document are
                 // inspected.
-                Count = oTaskPaneSearch.Count();
+                Count = FindDraftingNotePanes(doc).Count();
 
                 returnValue = Count > 0;
 
@@ -86,6 +77,18 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Yields every pane whose control is a DraftingNote attached to doc. The exact GetType
+        /// comparison matches only DraftingNote itself, not a subclass; the query is lazy and runs
+        /// each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<CustomTaskPane> FindDraftingNotePanes(Word.Document doc)
+        {
+            return from cTP in Globals.ThisAddIn.CustomTaskPanes
+                   where cTP.Control.GetType() == typeof(DraftingNote) && (cTP.Control as DraftingNote).AttachedDocument == doc
+                   select cTP;
         }
 
         /// <summary>
@@ -160,10 +163,7 @@
 
                     // The pane title is taken from the browse button's label, so it follows any
                     // change to that label.
-                    oTaskPane = thisAddin.CustomTaskPanes.Add(draftingNoteCtrl, Globals.Ribbons.wordRibbon.btnHomeBrowse.Label);
-                    oTaskPane.Width = 400;
-                    oTaskPane.Visible = true;
-                    oTaskPane.Control.Select();
+                    oTaskPane = AddVisiblePane(thisAddin, draftingNoteCtrl, Globals.Ribbons.wordRibbon.btnHomeBrowse.Label, 400);
                 }
                 else
                 {
@@ -172,17 +172,18 @@
                     // so that we don't close the panel.
                     oTaskPane.Visible = !oTaskPane.Visible || FolderID != 0;
 
+                    var treeView = oTaskPane.Control as TreeView;
+
                     // Must call this otherwise it does not work after settings.
-                    if (
-                        (oTaskPane.Control as TreeView).application != dataRoomInfo)
-                    {
-                        (oTaskPane.Control as TreeView).DataRoomLists = Globals.Ribbons.wordRibbon.DataRoomList;
-                        (oTaskPane.Control as TreeView).application = dataRoomInfo;
-                        (oTaskPane.Control as TreeView).failedOnce = false;
-                        (oTaskPane.Control as TreeView).TaxonomyID = AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault(0);
+                    if (treeView.application != dataRoomInfo)
+                    {
+                        treeView.DataRoomLists = Globals.Ribbons.wordRibbon.DataRoomList;
+                        treeView.application = dataRoomInfo;
+                        treeView.failedOnce = false;
+                        treeView.TaxonomyID = AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault(0);
                     }
 
-                    (oTaskPane.Control as TreeView).Navigate(FolderID);
+                    treeView.Navigate(FolderID);
                 }
             }
             else
@@ -193,34 +194,16 @@
                 // any exception skips straight to the normal refresh below.
                 try
                 {
-                    if (oTaskPane != null)
-                    {
-                        if ((oTaskPane.Control as TreeView2).chromeBrowser != null)
+                    var existingTreeView = oTaskPane == null ? null : oTaskPane.Control as TreeView2;
+                    if (existingTreeView != null && existingTreeView.chromeBrowser != null)
+                    {
+                        var webView = existingTreeView.chromeBrowser.WebView;
+
+                        // Failed to get webview, failed to get loader ready, or failed to get the
+                        // tree view page: let's close and it will restart
+                        if (webView == null || !webView.IsReady || !existingTreeView.IsTreeViewURL(webView.Url))
                         {
-                            if ((oTaskPane.Control as TreeView2).chromeBrowser.WebView == null)
-                            {
-                                // Failed to get webview, let's close and it will restart
-                                Globals.Ribbons.wordRibbon.CloseAllTreeViewPanels(true);
-                            }
-                            else
-                            {
-
-                                if (!((oTaskPane.Control as TreeView2).chromeBrowser.WebView.IsReady))
-                                {
-                                    // Failed to get loader ready, let's close and it will restart
-                                    Globals.Ribbons.wordRibbon.CloseAllTreeViewPanels(true);
-                                }
-                                else
-                                {
-
-                                    if (!(oTaskPane.Control as TreeView2).IsTreeViewURL((oTaskPane.Control as TreeView2).chromeBrowser.WebView.Url))
-                                    {
-                                        // Failed to get the tree view page, let's close and it will restart
-                                        Globals.Ribbons.wordRibbon.CloseAllTreeViewPanels(true);
-
-                                    }
-                                }
-                            }
+                            Globals.Ribbons.wordRibbon.CloseAllTreeViewPanels(true);
                         }
                     }
                 }
@@ -243,10 +226,7 @@
                     draftingNoteCtrl.InsertHyperlinkEvent += new InsertHyperlinkEventHandler(AppGlobals.officeGlobals.ConnectionControl_InsertHyperlinkEvent);
                     draftingNoteCtrl.EasyCompleteEvent += new EasyCompleteEventHandler(AppGlobals.officeGlobals.ConnectionControl_EasyCompleteEvent);
 
-                    oTaskPane = thisAddin.CustomTaskPanes.Add(draftingNoteCtrl, Globals.Ribbons.wordRibbon.btnHomeBrowse.Label);
-                    oTaskPane.Width = 400;
-                    oTaskPane.Visible = true;
-                    oTaskPane.Control.Select();
+                    oTaskPane = AddVisiblePane(thisAddin, draftingNoteCtrl, Globals.Ribbons.wordRibbon.btnHomeBrowse.Label, 400);
                 }
                 else
                 {
@@ -254,17 +234,19 @@
                     // while the pane is visible hides it.
                     oTaskPane.Visible = !oTaskPane.Visible;
 
+                    var treeView2 = oTaskPane.Control as TreeView2;
+
                     // Must call this otherwise it does not work after settings.
-                    if ((oTaskPane.Control as TreeView2).application != dataRoomInfo)
-                    {
-                        (oTaskPane.Control as TreeView2).DataRoomLists = Globals.Ribbons.wordRibbon.DataRoomList;
-                        (oTaskPane.Control as TreeView2).application = dataRoomInfo;
-                        (oTaskPane.Control as TreeView2).failedOnce = false;
-                        (oTaskPane.Control as TreeView2).TaxonomyID = AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault(0);
+                    if (treeView2.application != dataRoomInfo)
+                    {
+                        treeView2.DataRoomLists = Globals.Ribbons.wordRibbon.DataRoomList;
+                        treeView2.application = dataRoomInfo;
+                        treeView2.failedOnce = false;
+                        treeView2.TaxonomyID = AppGlobals.officeGlobals.GetXmlSetting(AppGlobals.officeGlobals.ExtractIntegrationXML(dataRoomInfo), "DefaultTaxonomy", "0").ToIntOrNullToDefault(0);
 
                         // Navigate() would call back to itself; NavigateReady() does the same
                         // without causing a callback.
-                        (oTaskPane.Control as TreeView2).NavigateReady();
+                        treeView2.NavigateReady();
                         
                     }
 
@@ -285,16 +267,27 @@
                 ReviewComments reviewCtrl = new ReviewComments(AppGlobals.officeGlobals);
                 reviewCtrl.Navigate(ewsID);
 
-                oTaskPane = thisAddin.CustomTaskPanes.Add(reviewCtrl, Globals.Ribbons.wordRibbon.btnCommentsHome.Label);
-                oTaskPane.Width = 410;
-                oTaskPane.Visible = true;
-                oTaskPane.Control.Select();
+                oTaskPane = AddVisiblePane(thisAddin, reviewCtrl, Globals.Ribbons.wordRibbon.btnCommentsHome.Label, 410);
             }
             else
             {
                 oTaskPane.Visible = !oTaskPane.Visible;
                 (oTaskPane.Control as ReviewComments).Navigate(ewsID);
             }
+        }
+
+        /// <summary>
+        /// Adds control to the add-in's panes under title, sets its width, shows it and gives the
+        /// control focus. The drafting note does not use this, because it hooks VisibleChanged
+        /// before its pane is shown.
+        /// </summary>
+        private static CustomTaskPane AddVisiblePane(ThisAddIn thisAddin, System.Windows.Forms.UserControl control, string title, int width)
+        {
+            var oTaskPane = thisAddin.CustomTaskPanes.Add(control, title);
+            oTaskPane.Width = width;
+            oTaskPane.Visible = true;
+            oTaskPane.Control.Select();
+            return oTaskPane;
         }
 
         /// <summary>
